CheckSequence and GetOutOfSequenceFeedback in SequenceOrder each carry their own copy of the rule for where to start: skip sequences until the current one, then visit it and everything after it. The two copies are written differently, so a reader has to work out that they agree, and a future fix to one could easily miss the other. The rule should live in one place that both queries rely on, leaving each with only its own question about tasks. Results, the completion log message and the handling of empty or unknown sequence names must stay as they are.

CheckSequence and GetOutOfSequenceFeedback ask different questions over the same stretch of the order list. The first wants the name of the first sequence holding a task that fails CheckTasksAreFinished; the second wants the feedback for the first task that fails CheckIfTasked. Both must begin at the sequence whose name equals currentSequence and carry on to the end. Each does this with a local flag, checkedCurrentSequence, and a condition that accepts a sequence when its name matches or the flag is already set.

The copies are not even written alike. CheckSequence raises the flag before it looks at the tasks, while GetOutOfSequenceFeedback raises it after its task loop. That turns out to be harmless, because the only way out of the task loop without reaching the assignment is a return from the whole method. Still, I have to reason that through to be sure the two agree, and the flag's name, which suggests something was checked rather than reached, does not help. The bookkeeping also pushes the real question one level deeper than it needs to be.

I want a private method, GetSequencesFrom, that yields the matching sequence and each later one. Both queries then become a plain loop over sequences with a loop over tasks inside, and the flag exists once, under a name that says what it means. I keep the two task loops separate: they call different checks on the controller and return different things, so folding them together would need a delegate and a result to translate, which is more machinery than the few lines it would save.

The other obvious route is to look up the starting index and run an indexed loop from there. That brings a new case to handle, since a failed lookup gives -1 and a loop starting there would index outside the list. A library call that skips until the name matches would be shorter, but on a null list it raises a different exception from the one a foreach raises today. A small iterator with the same foreach over order keeps both situations as they are, and it needs nothing beyond the generic collections import that the List field already depends on.

Take an order of A with task X, B with task Y and C with task Z, and a current sequence of B, where X and Z are unfinished and Y is finished. Today CheckSequence passes over A because neither half of the condition holds, accepts B by name, finds Y finished, accepts C through the flag and returns "C". With the shared walk, B and C are yielded, A is not, and the answer is again "C". If X, Y and Z all pass CheckIfTasked except Z, GetOutOfSequenceFeedback reaches Z in both forms and returns what GetFeedback gives for it.

Now take the name "Q", which matches nothing. Today no sequence is accepted, so CheckSequence logs "All sequences are complete." and returns an empty string, and GetOutOfSequenceFeedback returns an empty string too. The iterator yields nothing for "Q", so both loops end at once and the same lines after them run. That log text is arguably misleading for a misspelt name, but changing it is a separate decision. The guards for a null or empty name stay in the two methods, ahead of the walk, because CheckSequence must return there without logging.

Laziness matters a little. The iterator hands over one sequence at a time, so a return from the middle of a query still stops before later sequences are touched, and the controller is asked about the same tasks in the same order. The cost is one small iterator object per query, which I accept for a list this kind of class probably keeps short.

The public signatures do not move, so GameController can go on passing itself and gameProfile.sequenceStep. Tests should pin the current sequence being first, in the middle and last, an unfinished task in an earlier sequence being ignored, a sequence with no tasks being passed over, and an unknown name giving an empty string from both queries.

@@ -76,19 +76,14 @@
     /// CheckTasksAreFinished. Returns empty when none is left or when the name matches no sequence.
     /// </summary>
     public string CheckSequence(GameController gameController, string currentSequence) {
-        bool checkedCurrentSequence = false;
         if(string.IsNullOrEmpty(currentSequence)) {
             return string.Empty;
         }
-        foreach(var sequence in order) {
-            if(sequence.name == currentSequence || checkedCurrentSequence) {
-                checkedCurrentSequence = true;
-                
-                foreach(var task in sequence.allowedTasks) {
-                    // if any task in the sequence is not finished, return that sequence.
-                    if(!gameController.CheckTasksAreFinished(task)) {
-                      return sequence.name;
-                    }
+        foreach(var sequence in GetSequencesFrom(currentSequence)) {
+            foreach(var task in sequence.allowedTasks) {
+                // if any task in the sequence is not finished, return that sequence.
+                if(!gameController.CheckTasksAreFinished(task)) {
+                    return sequence.name;
                 }
             }
         }
@@ -103,24 +98,34 @@
     /// CheckIfTasked, or empty if all pass.
     /// </summary>
     public string GetOutOfSequenceFeedback(GameController gameController, string currentSequence) {
-        bool checkedCurrentSequence = false;
         if(string.IsNullOrEmpty(currentSequence)) {
             return string.Empty;
         }
 
-        foreach(var sequence in order) {
-            if(sequence.name == currentSequence || checkedCurrentSequence) {
-                foreach(var task in sequence.allowedTasks) {
-                    if(!gameController.CheckIfTasked(task)) {
-                      return GetFeedback(task);
-                    }
+        foreach(var sequence in GetSequencesFrom(currentSequence)) {
+            foreach(var task in sequence.allowedTasks) {
+                if(!gameController.CheckIfTasked(task)) {
+                    return GetFeedback(task);
                 }
-
-                checkedCurrentSequence = true;
             }
         }
 
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Yields the current sequence and every one after it, in order. Yields nothing when the name
+    /// matches no sequence.
+    /// </summary>
+    private IEnumerable<SequenceData> GetSequencesFrom(string currentSequence) {
+        bool reachedCurrent = false;
+
+        foreach(var sequence in order) {
+            if(reachedCurrent || sequence.name == currentSequence) {
+                reachedCurrent = true;
+                yield return sequence;
+            }
+        }
     }
 
     /// <summary>
